A mini-boss is built from its level row and one scale, and that scale multiplies everything alike: hp, armor, crit, damage, knockdown, score and souls. A tougher encounter therefore always hits harder, crits more and pays out more, by the same factor. Designers need to decide, for each mini-boss in the inspector, how strongly its attack stats and its rewards follow the scale, from not at all to fully. Hp, armor and knockdown should keep following it completely. Mini-bosses that nobody has tuned must come out with the same stats as today, and code that builds them must not need changing.

BuildStat takes a level index and a scale, and every stat assignment in it except CurrentHp, which copies MaxHP, multiplies a value of the row by that same scale. HpBase, MaxHP and Armor get it, and so do CritRate, the three damages, DropSoul, Score and the four Soul stats. The scale is the only thing a caller can vary beyond the level, so raising it to make a fight last longer also raises what the boss deals and what it pays.

The attack side grows faster than the number suggests, because both CritRate and the damages are multiplied. At scale 2 each plain hit doubles and the crit rate doubles as well, so average damage probably rises by more than two times. On the reward side, a designer who wants a harder version of a boss at the usual payout has no way to ask for it. Editing the level rows does not help, since a row is multiplied afterwards whatever it holds, and a value corrected for one scale is wrong for the next.

One way out is a second form of BuildStat with separate multipliers. That only pays off once the callers are changed to pass them, and any boss that overrides the present signature would be bypassed by the new one. How far a boss should follow the scale is also a property of the boss, and the class already keeps its MiniBossType as a serialized field for the same sort of reason. So I put two serialized shares next to it, one for crit and damage and one for score and souls, and leave the signature and its defaults alone.

Each share runs from 0 to 1 and says how much of the scale applies. The multiplier is scale times share plus one minus share, so a share of 0 gives 1 and leaves the row value as it stands, while a share of 1 gives the scale itself. I prefer this form to one plus share times scale minus one, because at full share it never subtracts from the scale and adds back, which can round a small scale. That matters most for Score, which is cast to int, where a tiny difference could drop a whole point.

Take scale 2 with a Damage1 of 10 and a DropSoul of 50 in the row. Today they become 20 and 100. With an attack share of 0.5 and a reward share of 0, the attack multiplier is 1.5 and the reward multiplier is 1, so the boss deals 15 and drops 50, while its hp still doubles. For the truncation, a Score of 15 at scale 1.5 is 22.5 today and is stored as 22; with a reward share of 0.5 the multiplier is 1.25, and 18.75 is stored as 18.

A scale below 1 works the same way in the other direction. At scale 0.5 and share 0.5 the multiplier is 0.75, so an eased encounter keeps more of its attack or payout than it does now. At scale 1 the shares have no effect on the result, which is what I want: the row is the reference point. The inspector range keeps the shares between 0 and 1, so I add no clamping in the code.

Both shares start at 1. Unity keeps the field initializer for prefabs saved before a field exists, so existing mini-bosses such as MiniBoss10Controller and MiniBoss5Controller load with full shares and get the stats they get now. Hp, armor and both knockdown values stay on the plain scale, so the scale still has one fixed meaning. The comment on BuildStat says every stat is multiplied by scale, which stops being the whole truth, so it has to state the split, and the class summary should mention where the tuning lives.

A test should pin the default case first: with both shares at 1 and a scale such as 1.5, every stat equals the row times the scale, including the truncated Score. Next, with both shares at 0 and scale 2, crit, damages, score and souls equal the row while MaxHP, Armor and knockdown are doubled. A last case with two different shares would catch a stat tied to the wrong group, which is the likeliest slip here.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Base of the adventure mini-bosses. Stats come from GameData.MiniBossData by MiniBossType; the
 /// attack loop is each boss's Attack, which draws its steps from the shared random pickers.
+/// How far attack and reward stats follow the BuildStat scale is tuned per boss in the inspector.
 /// </summary>
 public class MiniBossController : BossController
 {
@@ -22,6 +23,20 @@
 
     [SerializeField]
     private MiniBossType miniBossType;
+
+    /// <summary>
+    /// How much of the BuildStat scale crit and the three damages take: 1 is all of it, 0 leaves
+    /// them at the level row.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float attackScaleShare = 1f;
+    /// <summary>
+    /// How much of the BuildStat scale score and souls take, from 0 to 1 in the same way.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float rewardScaleShare = 1f;
 
     public MiniBossType MiniBossType
     {
@@ -46,8 +61,9 @@
     }
 
     /// <summary>
-    /// Every stat is the level row multiplied by scale, read from MiniBossData by the int value of
-    /// MiniBossType.
+    /// Every stat is the level row, read from MiniBossData by the int value of MiniBossType, times
+    /// scale. Crit and damages take only attackScaleShare of the scale, score and souls only
+    /// rewardScaleShare; hp, armor and knockdown always take all of it.
     /// </summary>
     public override void BuildStat(int levelIndex = 0, float scale = 1)
     {
@@ -55,18 +71,29 @@
         HpBase = data.Hp * scale;
         MaxHP = data.Hp * scale;
         Armor = data.Armor * scale;
-        CritRate = data.Crit * scale;
-        Damage1 = data.Damage1 * scale;
-        Damage2 = data.Damage2 * scale;
-        Damage3 = data.Damage3 * scale;
-        DropSoul = data.DropSoul * scale;
+        float attackScale = GetPartialScale(scale, attackScaleShare);
+        CritRate = data.Crit * attackScale;
+        Damage1 = data.Damage1 * attackScale;
+        Damage2 = data.Damage2 * attackScale;
+        Damage3 = data.Damage3 * attackScale;
+        float rewardScale = GetPartialScale(scale, rewardScaleShare);
+        DropSoul = data.DropSoul * rewardScale;
         Knockdown_P = data.Knockdown_P * scale;
         Knockdown_H = data.Knockdown_H * scale;
-        Score = (int)(data.Score * scale);
-        Soul_V1 = data.Soul_V1 * scale;
-        Soul_V2 = data.Soul_V2 * scale;
-        Soul_X1 = data.Soul_X1 * scale;
-        Soul_X2 = data.Soul_X2 * scale;
+        Score = (int)(data.Score * rewardScale);
+        Soul_V1 = data.Soul_V1 * rewardScale;
+        Soul_V2 = data.Soul_V2 * rewardScale;
+        Soul_X1 = data.Soul_X1 * rewardScale;
+        Soul_X2 = data.Soul_X2 * rewardScale;
         CurrentHp = MaxHP;
     }
+
+    /// <summary>
+    /// The multiplier when only share of scale applies: a share of 1 gives scale itself, a share
+    /// of 0 gives 1.
+    /// </summary>
+    private static float GetPartialScale(float scale, float share)
+    {
+        return scale * share + (1f - share);
+    }
 }
